Enemy damage and death handling breaks on several edge cases. A bullet that lands on an enemy that is already dying still takes HP and restarts the red flash. That repaints the white corpse and keeps its alpha pinned at 1 while the fade runs. Two hits close together run two flashes that fight over the colour. An enemy whose model has no skinned meshes throws on every hit and on death. An empty or partly missing `bodyParts` list throws inside `Die`. These cases should be handled quietly, so that kills, flashes and fade-outs behave sensibly.

Damage comes in through `Hit`, which starts `HitCoroutine` every time it is called, with no condition. The coroutine takes one HP first. It then drives green and blue down at 5 per second until the first skinned renderer's blue is no longer above 0, and then back up until it reaches 1. `Die` sets `isDead`, calls `StopAllCoroutines` and starts `Death`. `Death` paints everything white, waits half a second, switches the materials to fade mode and lowers alpha until the first renderer's alpha reaches 0. Each of these steps assumes well-formed input, and several of those assumptions can fail.

The worst gap is a hit after death. `Die` stops every running coroutine, but nothing prevents a new one from starting afterwards. The bullet script calls `Hit` on whatever `EnemyScript` it finds above the collider it touched. Once `Die` turns the body parts into solid, non-trigger colliders, bullets can plainly still strike the corpse. Take a prefab enemy with `HPleft` 3. Today the third hit leaves 0, and the subclass `Update` calls `Die`. A fourth bullet during the white pause makes `HPleft` -1 and starts a flash that pulls green and blue down, so the white corpse turns red. The flash builds each colour with the three-argument `Color` constructor, which sets alpha to 1. While it runs alongside the fade, it probably keeps pushing alpha back to 1, so the fade stalls. With the change, `Hit` returns at once when `isDead` is set. HP stays at 0, and the corpse stays white and fades on schedule.

The second gap is overlapping flashes. Two hits 0.1 s apart leave the first coroutine with blue around 0.5, and the second coroutine starts subtracting as well. The colour then falls at 10 per second, and the two loops keep fighting over the colour until both finish. I want each hit to keep taking one HP, because that is the game rule, and the flash is only feedback. So I keep the running flash in a private `Coroutine` field. `Hit` stops that coroutine before starting the next one, and the new flash carries on from whatever colour the old one left. `StopCoroutine` on a coroutine that has already finished does nothing, so I never need to clear the field. Ignoring hits during a flash would be simpler, but it would silently drop damage, so I reject it.

The third gap is models without skinned meshes. Both coroutines index `renderers[0]`, so an empty array throws on the first hit, and the enemy's `HPleft--` has already happened by then. In `HitCoroutine` I keep the decrement first and then leave early when there is nothing to colour. That way such an enemy still takes damage and still dies.

For `Death`, I replace the first-renderer test with a loop that continues while any renderer is still above zero alpha. Each pass lowers only the renderers that are still visible and records whether any of them stays above zero after the step. An empty array needs no special branch. The flag stays false, the loop yields once and the object is destroyed. This also fixes the case the old comment admitted to, where a secondary mesh would vanish abruptly along with the first renderer. With one renderer at alpha 1 and about 60 fps, the old and new loops take the same number of frames. Each frame removes about 0.033, and the object is destroyed after the pass that takes alpha to zero or below, a little over half a second.

In `Die`, the old comment says `bodyParts` needs at least one element, because `bodyParts[bodyParts.Count - 1]` throws on an empty list. I guard the whole ragdoll block against a null list and skip null entries inside the loop. Because Unity's null comparison also catches destroyed objects, stale references are skipped too. The final `Destroy` runs only when the list has a last entry that still exists. Whatever happens there, the kill is already counted and `isDead` is already set before this point, so a malformed ragdoll can no longer leave the enemy stuck half-dead. I fix the two comments here so they match.

The animator's collider is in a similar spot. The prefab builder reads `anim.GetComponent<Collider>()` into a capsule field, so the collider probably always exists for built enemies. A hand-made enemy without one would still throw right after the kill is counted, and `Death` would never start. I read it into a local and disable it only when it is present. I leave the `GameObject.Find("Map")` lookup alone, because a missing map is a scene error rather than an enemy edge case.

The last detail is overshoot. The rising loop stops at the first step where blue is at least 1, so it usually ends slightly above 1, for example 1.08 at 60 fps. It is not clamped, so the enemy keeps a faintly brighter tint than its normal colour. After the rise I set green and blue back to exactly 1 on every renderer, keeping red as it is. That also evens out renderers whose colours drifted apart because only the first one was checked.

Nothing visible to callers changes. `Hit`, `Die`, `Death` and `HitCoroutine` keep their signatures. `HitCoroutine` still returns an `IEnumerator`, and the only new member is private. A normal single hit on a live enemy still takes one HP and shows the same flash, and a normal death still counts one kill.

Tests should pin several cases. A hit after `Die` leaves `HPleft` unchanged and does not change the material colour. Two hits in quick succession take two HP, and the first flash is no longer running once the second starts. An enemy with no skinned renderers takes damage, dies and is destroyed without exceptions. An empty `bodyParts` list, or one that contains a destroyed entry, still runs `Die` through to `Death`. After a complete flash, green and blue are exactly 1.

@@ -23,12 +23,25 @@
     protected bool isDead;
     public AudioSource shot;
     public List<Rigidbody> bodyParts;
+    // The running red flash, if any, so a new hit replaces it instead of racing it.
+    private Coroutine flashRoutine;
 
     public virtual void GetAngry(bool angry, GameObject target) { }
 
     public void Hit()
     {
-        StartCoroutine(HitCoroutine());
+        // A dead enemy is already fading out; a late bullet must not take HP or recolor the body.
+        if (isDead)
+        {
+            return;
+        }
+        // Overlapping flashes would darken at double speed and fight over the colour, so the
+        // newest hit carries on from wherever the previous flash left it.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(HitCoroutine());
     }
 
     public void Die()
@@ -41,20 +54,34 @@
         isDead = true;
 
         anim.enabled = false;
-        anim.GetComponent<Collider>().enabled = false;
+        Collider animCollider = anim.GetComponent<Collider>();
+        if (animCollider != null)
+        {
+            animCollider.enabled = false;
+        }
 
         // With the animator off, each listed part becomes a physics body with a solid collider, so
-        // the corpse falls freely.
-        foreach (var item in bodyParts)
+        // the corpse falls freely. Missing or already destroyed entries are skipped.
+        if (bodyParts != null)
         {
-            item.isKinematic = false;
-            if (item.GetComponent<Collider>() != null)
+            foreach (var item in bodyParts)
             {
-                item.GetComponent<Collider>().isTrigger = false;
+                if (item == null)
+                {
+                    continue;
+                }
+                item.isKinematic = false;
+                if (item.GetComponent<Collider>() != null)
+                {
+                    item.GetComponent<Collider>().isTrigger = false;
+                }
+            }
+            // Destroys the Rigidbody in the last list entry; an empty list has nothing to destroy.
+            if (bodyParts.Count > 0 && bodyParts[bodyParts.Count - 1] != null)
+            {
+                Destroy(bodyParts[bodyParts.Count - 1]);
             }
         }
-        // Destroys the Rigidbody in the last list entry, so bodyParts needs at least one element.
-        Destroy(bodyParts[bodyParts.Count - 1]);
         // Stops any running flash or turn so it cannot recolor or rotate the body during Death.
         StopAllCoroutines();
         StartCoroutine(Death());
@@ -73,12 +100,24 @@
             StandardShaderUtils.ChangeRenderMode(item.material, StandardShaderUtils.BlendMode.Fade);
         }
         // Alpha drops by 2 per second, so the fade takes about half a second after the 0.5 s white
-        // pause. Only the first renderer's alpha ends the loop.
-        while (renderers[0].material.color.a > 0)
+        // pause. The loop ends once every renderer has faded; with no renderers it ends at once.
+        bool fading = true;
+        while (fading)
         {
+            fading = false;
             foreach (var item in renderers)
             {
-                item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, item.material.color.a - Time.deltaTime * 2);
+                Color color = item.material.color;
+                if (color.a <= 0)
+                {
+                    continue;
+                }
+                float alpha = color.a - Time.deltaTime * 2;
+                item.material.color = new Color(color.r, color.g, color.b, alpha);
+                if (alpha > 0)
+                {
+                    fading = true;
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -89,6 +128,11 @@
     {
         HPleft--;
         SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+        // A model without skinned meshes still takes the damage; it just has nothing to flash.
+        if (renderers.Length == 0)
+        {
+            yield break;
+        }
         // Green and blue fall at 5 per second to 0, then rise back to 1, about 0.2 s each way,
         // which shows a red flash. Only the first renderer is checked.
         while (renderers[0].material.color.b > 0)
@@ -107,5 +151,10 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // The last step overshoots past 1, so settle green and blue back on exactly 1.
+        foreach (var item in renderers)
+        {
+            item.material.color = new Color(item.material.color.r, 1, 1);
+        }
     }
 }
